The module view model can bring its relay state up to date in one go, but only through a plain method that code has to call. Every other action on a module is offered as something a view can bind to, so a user at the module's view has to trigger the reference relay read and the load relay read separately. Make the combined refresh bindable as well. It should do what the existing refresh does, still leaving the ID alone, and be available only while both relay reads are. Existing callers must notice no difference.

The view model exposes its reads and its byte-value setters as `ICommand` properties, which is the shape a WPF button or menu item binds to. `Synchronize` is the exception: it is a public void method that executes `ADQ_LB_UCM_GetRefRelayCommand` and then `ADQ_LB_UCM_GetLoadRelayCommand`. A binding to a button's command cannot target a plain method, so the one operation that refreshes both relay groups is out of reach for XAML unless someone writes code-behind for it.

The gap matters because the two reads belong together. Someone who wants the model to match the board has to press for the reference relays and then again for the load relays, and after only one press half of the displayed state may be old. The logic for doing both in the right order already exists, so what is missing is a bindable way in, not a new operation. I add a `SynchronizeCommand` property beside the others, built in the constructor from the view model itself.

The command's `Execute` simply calls `Synchronize`. I prefer that to executing the two reads again inside the command, because the order and the choice to leave out the ID then stay in one place, and a later change to `Synchronize` reaches the button by itself. I also leave the method public and untouched, since code elsewhere probably calls it for whole-board refreshes.

For the command type I write a small private nested class that implements `ICommand` directly. The alternative is to derive from `Command`, the base type that the casts in `Synchronize` use. The casts only tell me that it has a parameterless `Execute`; I would have to check which members it expects a subclass to override. `ICommand` is a fixed platform contract with two methods and one event, and nothing here needs to cast the new command to `Command`. The event type needs `using System;`. Keeping the class private means that the only new public surface is the property.

Availability needs some thought. A command that always claims to be executable would leave its button enabled when one of the reads is not, so `CanExecute` asks both read commands and returns true only if both agree. Take a module where the reference read answers true and the load read answers false. At present a view has one enabled and one disabled read button and nothing to bind for both; with the new property the combined button is disabled. When both answer true, it is enabled, and pressing it performs the reference read followed by the load read. I pass null to both checks because `Synchronize` hands no parameter to the reads either, so a stray command parameter on the button has no influence.

A correct answer is of little use if the button never asks again. The `CanExecuteChanged` accessors therefore attach the subscriber to both read commands and detach it from both. If either read announces a change, the bound control queries the combined command again. The subscriber may hear about one change twice when both reads announce it together, which costs only a repeated query. It also means that the sender is one of the read commands and not the combined one, which a handler that merely asks again does not mind.

Calling `Synchronize()` from code still runs both reads without consulting `CanExecute`, as it does now; the availability rule applies only to the bindable route. Construction order is harmless, since the new command only stores the view model and looks up the read commands when it is used. The comment at the top of the file describes the commands, so it gains a sentence about this one and when it is available.

A test should pin down that executing the new command triggers the reference read before the load read and never the ID read. It should also cover the four combinations of the two availability answers, with only true and true giving true, and check that a handler hears changes from either read and hears nothing once it is detached. Whether the concrete read commands can be driven without a board attached still has to be checked; if they cannot, such a test probably needs a simulated one.

@@ -3,7 +3,8 @@
  * share the MainModel, the board and that model. Three commands read the reference relays, load
  * relays and ID. Two set all load or all reference relays from a byte value, and only these two
  * also receive the module number. Synchronize rereads the reference relays and then the load
- * relays, but not the ID.
+ * relays, but not the ID. SynchronizeCommand offers Synchronize to the view and is available only
+ * while both relay reads are.
  */
 using PELRERIO.Cards;
 using PELRERIO.WPF_Components.Commands;
@@ -11,6 +12,7 @@
 using I2CBoardApplication.Commands;
 using I2CBoardApplication.Models;
 
+using System;
 using System.Windows.Input;
 
 namespace I2CBoardApplication.ViewModels
@@ -24,6 +26,7 @@
         public ICommand ADQ_LB_UCM_GetIDCommand { get; }
         public ICommand SetLoadRelaysToByteValueCommand { get; }
         public ICommand SetRefRelaysToByteValueCommand { get; }
+        public ICommand SynchronizeCommand { get; }
 
         public ADQ_LB_UCM_ModuleViewModel(
             MainModel mainModel,
@@ -54,6 +57,8 @@
             SetRefRelaysToByteValueCommand = new ADQ_LB_UCM_SetRefRelaysToByteValueCommand(
                 mainModel, aDQ_LB_UCM, module, ADQ_LB_UCM_ModuleModel
             );
+
+            SynchronizeCommand = new SynchronizeModuleCommand(this);
         }
 
         /// <summary>
@@ -66,5 +71,45 @@
             ((Command)ADQ_LB_UCM_GetRefRelayCommand).Execute();
             ((Command)ADQ_LB_UCM_GetLoadRelayCommand).Execute();
         }
+
+        /// <summary>
+        /// Runs Synchronize from the view. It is available only while both relay reads are, and
+        /// it passes on their CanExecuteChanged so that a bound control follows both of them.
+        /// </summary>
+        private sealed class SynchronizeModuleCommand : ICommand
+        {
+            private readonly ADQ_LB_UCM_ModuleViewModel _viewModel;
+
+            public SynchronizeModuleCommand(ADQ_LB_UCM_ModuleViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    _viewModel.ADQ_LB_UCM_GetRefRelayCommand.CanExecuteChanged += value;
+                    _viewModel.ADQ_LB_UCM_GetLoadRelayCommand.CanExecuteChanged += value;
+                }
+                remove
+                {
+                    _viewModel.ADQ_LB_UCM_GetRefRelayCommand.CanExecuteChanged -= value;
+                    _viewModel.ADQ_LB_UCM_GetLoadRelayCommand.CanExecuteChanged -= value;
+                }
+            }
+
+            // Synchronize passes no parameter to the reads, so none is passed here either.
+            public bool CanExecute(object parameter)
+            {
+                return _viewModel.ADQ_LB_UCM_GetRefRelayCommand.CanExecute(null)
+                    && _viewModel.ADQ_LB_UCM_GetLoadRelayCommand.CanExecute(null);
+            }
+
+            public void Execute(object parameter)
+            {
+                _viewModel.Synchronize();
+            }
+        }
     }
 }
